Two different blocks with the same start time and the same number of tags compare as equal today, even when their end times or tag ids differ. In a sorted collection one of them silently disappears. The order should only report equality for blocks that really are the same.

Today `CompareTo` orders by `StartTime` first, then by `TagIds.Count`, and returns that count comparison directly. The comment above it admits that the result is 0 even when end times or tag values differ. That breaks the basic contract of `IComparable`: zero means "same element". If these blocks go into a `SortedSet` or a `SortedDictionary`, a second block that differs only in its end or its tags is treated as a duplicate and dropped. Even in a plain sort the relative order of such blocks is arbitrary, so a merge pass over neighbouring blocks may miss a pair it should see.

Take A = 10:00–12:00 with tags {1} and B = 10:00–14:00 with tags {2}. The start times are equal and both counts are 1, so `A.CompareTo(B)` returns 0. Under the new rules the end times decide, and it returns -1. For A and C = 10:00–12:00 with tags {2}, the start, the count and the end all match. Today that gives 0. With the fix, the first differing tag id decides, 1 against 2, so the result is -1.

I keep the existing keys and their precedence: start time, then tag count with fewest first. Every pair that compares nonzero today keeps its sign. I only add tie-breakers after them, first `EndTime` ascending, then the tag ids compared element by element in their sorted order. Comparing only the sets with `SetEquals` would not give an ordering, only equality, so I need a lexicographic walk. I put that walk in a small private static helper next to the combine methods. It uses `Zip`, and `System.Linq` is already imported. The helper falls back to comparing counts, so it stays correct on its own even though the caller only reaches it with equal counts.

The null branch stays as it is. The outdated comment in `CompareTo` has to describe the new tie-breaking. A test should check that blocks differing only in end time, or only in tag values, compare nonzero and antisymmetrically. It should also check that a block compared with an identical copy still gives 0, and that two such blocks both survive insertion into a `SortedSet`.

@@ -30,9 +30,21 @@
                 return compareResult;
             }
 
-            // Blocks with equal start times order by tag count, fewest first. The result is 0 even
-            // when end times or tag values differ.
-            return TagIds.Count.CompareTo(otherBlock.TagIds.Count);
+            // Blocks with equal start times order by tag count, fewest first, then by end time, then
+            // by tag values. The result is 0 only when start, end and tags all match.
+            compareResult = TagIds.Count.CompareTo(otherBlock.TagIds.Count);
+            if (compareResult != 0)
+            {
+                return compareResult;
+            }
+
+            compareResult = EndTime.CompareTo(otherBlock.EndTime);
+            if (compareResult != 0)
+            {
+                return compareResult;
+            }
+
+            return CompareTagIds(TagIds, otherBlock.TagIds);
         }
 
         public bool CanCombineByDateTime(DateTimeBlockWithTagList otherBLock)
@@ -84,5 +96,20 @@
 
             return combinedBlock;
         }
+
+        private static int CompareTagIds(SortedSet<int> tagIds1, SortedSet<int> tagIds2)
+        {
+            // Compares the sorted ids one by one; the first differing id decides the order.
+            foreach (var pair in tagIds1.Zip(tagIds2, (id1, id2) => new { id1, id2 }))
+            {
+                int compareResult = pair.id1.CompareTo(pair.id2);
+                if (compareResult != 0)
+                {
+                    return compareResult;
+                }
+            }
+
+            return tagIds1.Count.CompareTo(tagIds2.Count);
+        }
     }
 }
